A full-screen capture always lands in ScreenShot.png under Application.dataPath, so every new capture overwrites the previous one. That folder is also not where the region capture saves its files. Lua callers should be able to name the file for a full-screen capture, the same way they already can for a region capture. Existing calls with no name must keep today's behaviour.

Today CaptureScreen(rect, fun) starts the StartCaptureScreen coroutine. That coroutine waits for the end of the frame and calls the private CaptureScreen(rect). The private method reads the whole screen into an RGB24 texture and always calls File.WriteAllBytes(Application.dataPath + "/ScreenShot.png", img). The region capture, CaptureScreenUI, takes a filepath and saves through Util.CreatFile(img, Util.DataPath + filepath + ".png", true). So the two capture paths disagree on where files go. The full-screen path also has no way to keep more than one image, because each call replaces ScreenShot.png.

I want the full-screen path to accept the same kind of name as the region path. I add an optional trailing string filepath = null to the public CaptureScreen. The existing call shape, CaptureScreen(rect, fun) from the Lua wrapper, still compiles and behaves exactly as now. I thread filepath through StartCaptureScreen into the private method, which becomes CaptureScreen(RectTransform rect, string filepath). When filepath is null or empty, the old write to Application.dataPath + "/ScreenShot.png" stays untouched. Otherwise I reuse the region path's convention, Util.DataPath + filepath + ".png" via Util.CreatFile with the same true flag. A named full-screen capture then lands next to the region captures. I also considered a separate public method with a new name. But an optional parameter keeps the single entry point the wrapper already binds, and the wrapper can expose the extra argument later without a rename.

Overload resolution needs a check. The public CaptureScreen(RectTransform, LuaFunction, string) and the private CaptureScreen(RectTransform, string) share a name. A call with a typed LuaFunction second argument can only match the public one. The coroutine's call passes a string, so it binds to the private one. A literal null as the second argument would be ambiguous, but nothing calls it that way, and the wrapper passes typed locals. I treat an empty string the same as null. Otherwise an empty name would produce a file called just ".png" under Util.DataPath, which nobody wants.

Here are two examples. CaptureScreen(rect, fun) today writes Application.dataPath + "/ScreenShot.png". With the change it still does, because filepath is null. CaptureScreen(rect, fun, "share") today cannot be written at all. With the change it writes Util.DataPath + "share.png", exactly where CaptureScreenUI(rect, "share", fun) would put its region image. In both cases fun still receives the same in-memory texture, and the frame waiting is unchanged.

The doc comment on the private method describes the fixed ScreenShot.png destination, so I update it and the public one to mention the optional name. A test should pin down three things: omitting filepath still produces ScreenShot.png under Application.dataPath, passing "" behaves the same, and passing a name produces that name plus .png under Util.DataPath.

@@ -88,12 +88,14 @@
 
         /// <summary>
         /// Starts the full-screen capture coroutine; fun receives the texture and must not be null.
-        /// </summary>
-        public void CaptureScreen(RectTransform rect, LuaFunction fun) {
-            StartCoroutine(StartCaptureScreen(rect, fun));
-        }
-
-        IEnumerator StartCaptureScreen(RectTransform rect, LuaFunction fun) {
+        /// With no filepath the image goes to ScreenShot.png under Application.dataPath; with one it
+        /// is saved under Util.DataPath as filepath plus .png, like CaptureScreenUI.
+        /// </summary>
+        public void CaptureScreen(RectTransform rect, LuaFunction fun, string filepath = null) {
+            StartCoroutine(StartCaptureScreen(rect, fun, filepath));
+        }
+
+        IEnumerator StartCaptureScreen(RectTransform rect, LuaFunction fun, string filepath) {
           
             // ReadPixels reads the current render target, so the capture waits until the frame has
             // finished rendering, and waits one more frame end once rect is found to be non-null.
@@ -101,7 +103,7 @@
 
             if (rect) {
                 yield return new WaitForEndOfFrame();
-                 Texture2D texture =CaptureScreen(rect);
+                 Texture2D texture =CaptureScreen(rect, filepath);
                
                     if (texture)
                     {
@@ -115,11 +117,11 @@
         }
 
         /// <summary>
-        /// Copies the whole screen into an RGB24 texture without mipmaps, writes it as
-        /// ScreenShot.png under Application.dataPath, replacing any earlier file, and returns the
-        /// texture.
-        /// </summary>
-        Texture2D CaptureScreen(RectTransform rect) {
+        /// Copies the whole screen into an RGB24 texture without mipmaps and returns the texture.
+        /// A null or empty filepath writes it as ScreenShot.png under Application.dataPath,
+        /// replacing any earlier file; otherwise it is saved as Util.DataPath plus filepath plus .png.
+        /// </summary>
+        Texture2D CaptureScreen(RectTransform rect, string filepath) {
 
 
             
@@ -127,7 +129,11 @@
             texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             texture.Apply();
             byte[] img = texture.EncodeToPNG();          
-            File.WriteAllBytes(Application.dataPath + "/ScreenShot.png", img);
+            if (string.IsNullOrEmpty(filepath)) {
+                File.WriteAllBytes(Application.dataPath + "/ScreenShot.png", img);
+            } else {
+                Util.CreatFile(img, Util.DataPath + filepath + ".png", true);
+            }
              return texture;
         }
 
